On the review tab, dismissing change marks copes badly with failure. If a translation document cannot be saved, the exception escapes: a dismiss-all stops there, the remaining documents stay unsaved, and the list is not refreshed. Dismissing an entry whose document is no longer available fails with a null reference.

A failed save should produce an error message giving the document's name and the reason. Dismiss-all should still save every other document and report all failures together. After a failed single dismiss, the list should refresh but not move on. An entry without a document should be skipped, like a missing segment.

Dismissing has two steps: `ClearChangeMark` changes the translation document in memory, and `SaveDocument` writes it out. Neither `doSetDismissed` nor the dismiss-all handler expects the second step to fail. Saving is the step most exposed to the outside world, because a file can be read-only, locked or on a full disk. When it throws, the mark is already cleared in memory but nothing has been written, and everything after the call is skipped.

Dismiss-all suffers most. It clears the marks of all entries first and then saves the collected ids in a plain `foreach`. Take three documents A, B and C, where saving B throws with the message "Access denied". Today A is saved, B throws, and C is never attempted although its marks are already cleared. `populateAndUpdateGrid` does not run either, so the grid still shows the state from before the operation. With the new code A and C are both saved, the grid is rebuilt, and one message box contains the line "B: Access denied".

The single dismiss has the same problem on a smaller scale. In `onDismissChangeMark`, a throwing save skips `updateGrid`, so the row is not redrawn even though its mark is gone from memory. `doSetDismissed` also dereferences the result of `GetDocById` directly. The dismiss-all summary already treats a missing document as a normal case that is skipped, so the single path should not end in a `NullReferenceException` for the same entry.

I want the catch to sit around `SaveDocument` alone, in one small helper that both paths use. The helper appends the document name and the exception message to a list instead of showing anything itself. That lets dismiss-all collect several failures and show one message box, where a box per document would force the user to click through a series of them. A single `try` around the whole dismiss-all loop would be shorter, but it would still leave C unsaved in the example, which is the main defect.

I catch `Exception` rather than only `IOException`. I have not established which exception types `SaveDocument` can raise, and besides file errors it probably has failures of its own. The loop must go on to the next document whatever the cause. The scope is one call and the message always reaches the user, so nothing is swallowed silently. Failures in `ClearChangeMark` or in the lookups still propagate as they do now, because they would point to a programming error rather than to a document that cannot be written.

The wording has to be honest about the state after a failure. The marks are cleared in memory, so the text says that they were cleared but that the listed documents could not be saved. I considered restoring the mark, but nothing in the code I am changing offers a way to set one again, and inventing one goes too far here. Running dismiss-all again remains a way to retry: it collects a document's id whenever the segment is found, without testing whether a mark is still present, so the document is saved again.

`doSetDismissed` needs to tell its caller whether the save worked, so it returns a `bool`. `onDismissChangeMark` still calls `updateGrid` in every case, but it calls `onMoveDownInList` only when the result is true. After a failure the user therefore stays on the entry that the message is about. The command itself still returns true, so its result does not change. A missing document or segment also yields true from `doSetDismissed`, because no save failed, and moving on from a segment that is not found is what happens today.

Dismiss-all keeps only ids in `guidList`, while the message needs names. I record each `DocumentName` in a dictionary at the moment its id is first added, and I keep the list itself so that the save order does not change. The failure list is created before the `using` block because it is read after that block ends. The message appears only once the wait cursor is released, the grid is rebuilt and the selection is shown again.

The message text and its caption are plain English literals. The confirmation texts come from `RentaZoResourceManager`, but asking it for keys that do not exist yet could show an empty or odd message exactly when the user needs a clear one. Moving the two strings into the resources can follow separately.

A test should make the second of three documents fail to save, then check that the first and third are saved, that the grid is rebuilt, and that exactly one message names the second. For the single dismiss it should check that the selection stays put after a failed save and advances after a successful one. An entry whose `GetDocById` result is null should cause neither an exception nor a message. When every save succeeds, no error box may appear, which the early return on an empty failure list guarantees.

@@ -231,7 +231,8 @@
 
     /// <summary>
     /// Returns true on every path, including when dismissing is disabled or nothing is selected.
-    /// After dismissing it redraws the whole grid and moves to the next entry.
+    /// After dismissing it redraws the whole grid and moves to the next entry. When the document
+    /// could not be saved it does not move, so the user stays on the entry the error is about.
     /// </summary>
     private bool onDismissChangeMark()
     {
@@ -240,9 +241,10 @@
       if (this.dgvInfoList.SelectedRows.Count == 0)
         return true;
       int index = this.dgvInfoList.SelectedRows[0].Index;
-      this.doSetDismissed(index, true);
+      bool saved = this.doSetDismissed(index, true);
       this.updateGrid();
-      this.onMoveDownInList();
+      if (saved)
+        this.onMoveDownInList();
       return true;
     }
 
@@ -261,27 +263,61 @@
     }
 
     /// <summary>
-    /// Looks up the segment's row index first and stops when the segment is not found. Otherwise it
-    /// clears the change mark and saves the translation document at once, so each single dismiss is
-    /// written to disk.
-    /// </summary>
-    private void doSetDismissed(int rowIX, bool dismissed)
+    /// Looks up the segment's row index first and stops when the document or the segment is not
+    /// found. Otherwise it clears the change mark and saves the translation document at once, so
+    /// each single dismiss is written to disk. A failed save is reported to the user, and only then
+    /// is the result false.
+    /// </summary>
+    private bool doSetDismissed(int rowIX, bool dismissed)
     {
       SegmentCheckDisplayInfo infoByRowIndex = this.getInfoByRowIndex(rowIX);
+      TranslationDocument docById = this.Document.GetDocById(infoByRowIndex.DocumentId);
+      if (docById == null)
+        return true;
       int index;
-      this.Document.GetDocById(infoByRowIndex.DocumentId).GetRowBySegmentId(infoByRowIndex.RowId, out index);
+      docById.GetRowBySegmentId(infoByRowIndex.RowId, out index);
       if (index == -1)
-        return;
-      TranslationDocument docById = this.Document.GetDocById(infoByRowIndex.DocumentId);
+        return true;
       docById.Accessor.ClearChangeMark(index);
-      docById.SaveDocument((SavePreferences) null);
+      List<string> failures = new List<string>();
+      this.trySaveClearedDocument(docById, infoByRowIndex.DocumentName, failures);
+      this.showDismissSaveFailures(failures);
+      return failures.Count == 0;
+    }
+
+    /// <summary>
+    /// A failed save adds the document's name and the reason to failures instead of throwing, so
+    /// the caller can go on with other documents and report afterwards.
+    /// </summary>
+    private void trySaveClearedDocument(TranslationDocument translationDocument, string documentName, List<string> failures)
+    {
+      try
+      {
+        translationDocument.SaveDocument((SavePreferences) null);
+      }
+      catch (Exception ex)
+      {
+        failures.Add(documentName + ": " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Shows all failed saves in one message, or nothing when every save succeeded.
+    /// </summary>
+    private void showDismissSaveFailures(List<string> failures)
+    {
+      if (failures.Count == 0)
+        return;
+      string text = "The change marks were cleared, but the following documents could not be saved:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray());
+      MessageBox.Show((IWin32Window) this.ParentForm, text, "Change marks not saved", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
 
     /// <summary>
     /// Nothing happens unless the user answers Yes. Entries whose document is missing stay at index
     /// -1 through the null-conditional call and are skipped, as are entries whose segment is not
-    /// found.
+    /// found. A document that cannot be saved does not stop the others, and all failed saves are
+    /// reported together at the end.
     /// </summary>
     private void lnkDismissAllChangeMarks_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
@@ -290,6 +326,9 @@
       if (MessageBox.Show((IWin32Window) this.ParentForm, text1, text2, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
         return;
       SegmentCheckDisplayInfo segmentInfo = this.SelectedSegmentInfo;
+      // The names are kept per document id for the failure message.
+      Dictionary<Guid, string> documentNames = new Dictionary<Guid, string>();
+      List<string> failures = new List<string>();
       using (new CursorChanger(Cursors.WaitCursor))
       {
         // Document ids are collected without duplicates so each document is saved once, after all
@@ -305,11 +344,14 @@
             TranslationDocument docById = this.Document.GetDocById(segmentCheckDiplayInfo.DocumentId);
             docById.Accessor.ClearChangeMark(index);
             if (!guidList.Contains(segmentCheckDiplayInfo.DocumentId))
+            {
               guidList.Add(segmentCheckDiplayInfo.DocumentId);
+              documentNames.Add(segmentCheckDiplayInfo.DocumentId, segmentCheckDiplayInfo.DocumentName);
+            }
           }
         }
         foreach (Guid documentId in guidList)
-          this.Document.GetDocById(documentId).SaveDocument((SavePreferences) null);
+          this.trySaveClearedDocument(this.Document.GetDocById(documentId), documentNames[documentId], failures);
       }
       // The selection captured before clearing is shown again after the grid is rebuilt, with
       // selection handling run before and after.
@@ -317,6 +359,7 @@
       this.onSegmentInfoSelected(false);
       this.showItem(segmentInfo);
       this.onSegmentInfoSelected(false);
+      this.showDismissSaveFailures(failures);
     }
 
     /// <summary>
